After each pan to a new statue, parts only ever drop from the first two spawners found, and always exactly six of them, 0.4 seconds apart. Any extra spawner placed in a level is silently ignored. Which two spawners count depends on the order the tag lookup happens to return. A level with a single spawner fails about half the time a part is spawned. Designers should be able to set how many parts arrive per statue and how fast they come. Parts should also come from every tagged spawner, so levels can be laid out freely.

Today the spawning happens at the tail of DoMove. Once the pan finishes, the coroutine clears DoingMove, enables building on the target and turns Pickup back on. It then loops six times. Each pass flips a coin with Random.value < 0.5f and picks a random point in either Spawners[0] or Spawners[1]. It instantiates a random prefab from PartPrefabs there and waits 0.4 seconds. The count, the interval and the choice of exactly two spawners are all literals inside the loop. The doc comment even states that Spawners needs at least two entries.

Spawners is built in Start from GameObject.FindGameObjectsWithTag("Spawner"), in whatever order that call returns. So "the first two" is not something a level designer controls. With three or more tagged areas, some of them never receive parts, and which ones are left out is arbitrary. With only one tagged area, Spawners[1] is out of range. Every coin flip that lands on the else branch throws inside the coroutine, which ends the spawning for that statue after an uncertain number of parts. The two branches are also textually identical except for the index, which is a sign the code wants a single indexed pick.

I want three things. The number of parts per statue should be a serialized field that keeps the current default of 6. The pause between parts should be another field with the current default of 0.4. The spawner should be drawn uniformly from the whole Spawners array. The two fields sit next to Spawners, since they describe the same spawning behaviour and designers will look for them there. A small private helper picks the spawner, and it mirrors the existing RandPos helper in style. The loop body collapses to one path: choose a spawner, choose a position inside it with RandPos, instantiate, wait.

I considered a toggle that keeps the old two-spawner behaviour and only opts in to all spawners. The old behaviour depends on the order of the tag lookup, though, so nobody can rely on it meaningfully. Keeping it would preserve an accident rather than a feature. The count and interval are different: their old values are deliberate tuning, so they become defaults rather than changing.

The new fields are edited in the inspector, so nonsense values are possible. A negative count just makes the loop run zero times, which is harmless. A negative interval given to WaitForSeconds behaves like a zero wait. Still, it is cleaner to clamp both in OnValidate so the inspector shows what will actually happen. OnValidate is the normal Unity hook for that and does not run in the game loop. A count of zero is allowed on purpose. It gives a level where players only rearrange parts already on the floor. An interval of zero still yields a frame between parts, because WaitForSeconds always yields at least once.

A concrete case: a level has three spawners and the defaults are kept. Today six parts land at 0, 0.4, 0.8, 1.2, 1.6 and 2.0 seconds after the pan ends, split between two spawners by coin flip, and the third spawner gets nothing. Afterwards the timing is identical, but each part has a one-in-three chance of coming from each spawner. Another case: PartsPerStatue is 3, PartSpawnInterval is 0.2, and there is one spawner. Today that configuration is impossible without editing code. If it were hard-wired, about half of the spawns would throw on Spawners[1]. Afterwards three parts appear at 0, 0.2 and 0.4 seconds, all from the one spawner, with no exception.

Random.Range with integer arguments excludes the maximum, so Random.Range(0, Spawners.Length) yields a valid index whenever there is at least one spawner. With zero spawners it returns 0 and the index still fails. That matches the existing contract that spawners must exist. I will update the doc comment from "at least two entries" to "at least one entry" so it stays truthful. The random sequence consumed per part changes from a float draw to an int draw. Nothing should depend on exact random values. The existing start test checks that every spawned part lies inside some spawner's bounds, and that still holds for any spawner in the array.

The spawn loop runs after DoingMove is cleared, so the statue timer is already ticking while parts trickle in. If a designer sets PartsPerStatue times PartSpawnInterval above TimePerStatue, the loop is still running when the next statue's pan starts. Parts for the old statue keep arriving during and after that pan. The same overlap is possible today in principle, but with the fixed 6 × 0.4 against a default of 5 seconds it does not happen. I am not adding coupling between the timer and the spawner here. That is a tuning responsibility, and I will mention it in the field comment so designers know the spawn window should fit inside TimePerStatue.

Nothing else in the file needs to change. DoIntro and UpdateBuildPhase start DoMove exactly as before. Pickup handling, the light toggling and the camera easing are untouched. The scene setup elsewhere assigns PartPrefabs, CameraRig and TimePerStatue directly and never touches the new fields, so it picks up the defaults and behaves as before apart from the spawner spread.

A test should pin down three things. With more than two spawners, over enough statues, parts land inside every one of them. With PartsPerStatue set to some n, exactly n parts appear after a pan. With a single tagged spawner, a full pan and spawn cycle completes without an exception. A timing check that the last part arrives at (n − 1) × PartSpawnInterval after the pan ends would also guard the interval field.

@@ -42,6 +42,12 @@
     public GameObject CameraRig;
     public BoxCollider2D[] Spawners;
 
+    // How many parts drop in after each pan, and the pause between them. Keep
+    // PartsPerStatue * PartSpawnInterval below TimePerStatue, or parts for one statue keep
+    // arriving during the next pan.
+    public int PartsPerStatue = 6;
+    public float PartSpawnInterval = 0.4f;
+
 
     public GameObject Intro;
     public GameObject Critique;
@@ -94,6 +100,13 @@
 
 
         Animator.SetTrigger("PlayIntro");
+    }
+
+    void OnValidate()
+    {
+        // Zero parts is allowed; negative values are pulled up so the inspector shows what runs.
+        PartsPerStatue = Mathf.Max(0, PartsPerStatue);
+        PartSpawnInterval = Mathf.Max(0.0f, PartSpawnInterval);
     }
 
 
@@ -243,8 +256,8 @@
 
     /// <summary>
     /// Eases the rig to target plus CameraOffset over time seconds. It then enables building on the
-    /// target and spawns six parts 0.4 s apart, each in one of the first two spawners. Spawners
-    /// needs at least two entries.
+    /// target and spawns PartsPerStatue parts PartSpawnInterval seconds apart, each in a spawner
+    /// picked at random from all of Spawners. Spawners needs at least one entry.
     /// </summary>
     IEnumerator DoMove(GameObject cameraRig, Statue target, float time)
     {
@@ -277,29 +290,27 @@
         target.BuildingEnabled = true;
         Pickup.enabled = true;
 
-        for (int i = 0; i < 6; i++)
-        {
-            if (Random.value < 0.5f)
-            {
-                Vector2 RPos = RandPos(Spawners[0]);
-
-                Instantiate(PartPrefabs[Random.Range(0, PartPrefabs.Length)], RPos, Quaternion.identity);
-                
-            }
-            else
-            {
-                Vector2 RPos = RandPos(Spawners[1]);
-
-                Instantiate(PartPrefabs[Random.Range(0, PartPrefabs.Length)], RPos, Quaternion.identity);
-            }
-
-            yield return new WaitForSeconds(0.4f);
+        for (int i = 0; i < PartsPerStatue; i++)
+        {
+            Vector2 RPos = RandPos(RandomSpawner());
+
+            Instantiate(PartPrefabs[Random.Range(0, PartPrefabs.Length)], RPos, Quaternion.identity);
+
+            yield return new WaitForSeconds(PartSpawnInterval);
         }
     }
 
     /// <summary>
     /// A uniform random point inside the collider's world-space bounds.
     /// </summary>
+    /// <summary>
+    /// A spawner picked uniformly from every "Spawner" tagged area found in Start.
+    /// </summary>
+    private BoxCollider2D RandomSpawner()
+    {
+        return Spawners[Random.Range(0, Spawners.Length)];
+    }
+
     private Vector2 RandPos(BoxCollider2D col)
     {
         Bounds b = col.bounds;
